Changing the columns of this list is more fragile than it should be. The grid columns sit in a fixed-size array with hand-numbered slots, so adding, dropping or moving one means renumbering entries and correcting the size. The two name columns that depend on the interface language must also be declared a second time in a separate place.

A column should be described once, in grid order, with its language role where it has one, and the column count should follow from that. The grid must keep the same fields, headers, order and language behaviour as today.

OnFillData prepares two things before it calls the base class. It fills DynamicLanguageColumns with TEN_HD for the local language and TEN_HD_P for the foreign one, and it fills ColNames with ten entries, each holding a field name, a header text, an empty string and null. Both are plain descriptions of the grid, but they are written as bookkeeping, and the bookkeeping is where mistakes can creep in.

The first weakness is the array. It is created with new object[10][], and every entry is then assigned through a literal index from 0 to 9. The comment above it already warns that the size must match the entries. Nothing enforces that: an eleventh entry written to index 10 compiles and throws an IndexOutOfRangeException when the list fills, while dropping the last entry without touching the size leaves a null slot for the base class to meet.

Moving a column is worse than adding one. To put MA_SO_THUE straight after HTHD I have to renumber it and the three entries it jumps over. If I get one index wrong, one column silently overwrites another and a null stays behind. The compiler has no opinion on any of this, so the error only shows once the window is opened.

The second weakness is that the language columns live in two lists. TEN_HD and TEN_HD_P are spelled once for DynamicLanguageColumns and again for ColNames, and only a comment ties the two together. Renaming the field in one list and not the other leaves a language rule pointing at a column the grid does not have. The two facts belong to one column, so they should be stated together.

The third is the header text. Each header joins one, two or three results of EZInstance.GetTextString with a space, passing false for every part but the last and true for the last. That rule holds for all ten entries, yet it is written out by hand each time. I do not need to know what the flag does inside GetTextString to preserve it; I only need to pass the same value in the same position.

So I want one call per column, in grid order. AddGridColumn takes the field name and the text numbers and appends an entry in the existing four-part layout. AddLanguageColumn takes the language as well, registers the field in DynamicLanguageColumns and then goes through AddGridColumn, so the field name is written once and reaches both lists. BuildHeaderText holds the joining rule.

The entries are collected in an ArrayList and turned into an array at the end with ToArray(typeof(object[])), cast to object[][]. That is the same type ColNames receives today, so the base class still gets a plain jagged array whose length equals the number of calls. I choose ArrayList over a generic list because the surrounding code is written in a style that predates generics, and System.Collections is all it takes.

I considered keeping the array and advancing a counter instead of using literal indexes. That cures the renumbering but not the size, which would still be a number to maintain. A static table of column descriptions is the other candidate, but most columns have no language, so the table would need an optional value or a small class just to say so. Two short methods express the difference more directly, and the headers are still looked up each time OnFillData runs, as they are now.

Collecting into a field means a repeated OnFillData would double the columns unless the list is emptied first. The present code faces exactly this with DynamicLanguageColumns and clears it at the top, so I clear gridColumns right beside it. The field is initialised where it is declared, and C# runs field initialisers before the base constructor, so the list exists even if the base class were to call OnFillData during construction.

Take NGAY_TH as an example, and suppose text 1525 comes back as "A" when asked with false and text 270 as "B" when asked with true. Today the header is the first result, a space and the second, so "A B", stored at index 8. With the new call the numbers are 1525 and 270, the last position is 1, the first lookup gets false and the second gets true. The header is again "A B", and as the ninth call it lands at index 8.

CHON_KY is the case with a single text, number 567. Today GetTextString(567, true) goes straight into the entry with no joining. In BuildHeaderText the last position is then 0, so the first lookup already gets true, the loop body never runs and the result is returned untouched. I start from the first result instead of an empty string for this reason: even a null from the lookup would reach the entry as it does now. TEN_HD, with 325, 1184 and 622, gets false, false and true, which matches its present expression.

Two small differences remain inside the method. ColNames is now assigned once, when all entries are ready, instead of being assigned empty and filled slot by slot; and the language fields are registered between header lookups rather than before all of them. Both are complete before base.OnFillData runs, so the base class should see the same state. If a text lookup threw halfway, ColNames would keep its earlier value rather than a partly filled array, which I consider harmless.

The helpers take the text numbers as int, and GetTextString is probably declared with int and returning string, given the literals and the concatenation; a build settles that at once. Calling AddGridColumn with no text number would fail on the first lookup, so its comment asks for at least one. The helpers are private, so nothing new is offered to other forms. Other listers open this window by passing themselves to its constructor, and that call stays as it is. The summary at the top of the file talks about ten columns and two language columns, so I reword it to describe how columns are declared, not a count that can go stale.

A test should pin down the result, not the helpers. After OnFillData, ColNames should have ten entries in the order MA_HD, TEN_HD, TEN_HD_P, HTHD, CHON_KY, LOAI_HD, LINK_D10, MA_SO_THUE, NGAY_TH, NGAY_HH, each with four parts ending in an empty string and null. DynamicLanguageColumns should hold two fields, TEN_HD first. Running OnFillData a second time should give exactly the same counts, and the headers for CHON_KY, NGAY_TH and TEN_HD cover the one-, two- and three-part cases.

@@ -1,11 +1,13 @@
 /*
  * A list window for the DMDT table, keyed and ordered by MA_HD, built on FormListLister. The
- * designer setup names the table and key field. OnFillData describes the ten grid columns and the
- * two language-dependent name columns before the base class fills the grid. OnRefresh loads either
+ * designer setup names the table and key field. OnFillData describes each grid column with one
+ * call, in grid order, and the language-dependent name columns are registered by that same call.
+ * The base class then fills the grid. OnRefresh loads either
  * the rows for one parent row or the whole table. Add and Edit each create a fresh FormDmDtEditor
  * and hand it to the base class to run.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +17,8 @@
 	{
 		#region Member variable
 		private System.ComponentModel.Container components = null ;
+		// Column entries collected by OnFillData, in grid order. ColNames is made from them.
+		private ArrayList gridColumns = new ArrayList();
 		#endregion
 		
 		#region Constructor
@@ -91,76 +95,51 @@
 		}
 		#endregion
 		
+		#region Grid column helpers
+		/// <summary>
+		/// Appends one column to the grid. At least one text ID is needed; the texts are joined
+		/// into the header in the order given.
+		/// </summary>
+		private void AddGridColumn(string fieldName, params int[] textIDs)
+		{
+			// Each entry holds the field name, the header text, an empty string and null.
+			gridColumns.Add(new object[] {fieldName, BuildHeaderText(textIDs), "", null});
+		}
+
+		/// <summary>
+		/// Appends one column that is tied to an interface language. The field is registered in
+		/// DynamicLanguageColumns and added to the grid like any other column.
+		/// </summary>
+		private void AddLanguageColumn(RALNOBEX.EZInstance.InterfaceLanguageEnum language, string fieldName, params int[] textIDs)
+		{
+			DynamicLanguageColumns.Add(new RALNOBEX.PublicClass.InterfaceLanguageField(language, fieldName));
+			AddGridColumn(fieldName, textIDs);
+		}
+		#endregion
+
 		#region OnFillData.
 		public override void OnFillData()
 		{
-			#region Dynamic language columns
-			// Cleared first so that calling OnFillData again does not add the two language columns
-			// a second time.
+			#region Grid columns
+			// Both lists are cleared first so that calling OnFillData again does not add the
+			// columns a second time.
 			DynamicLanguageColumns.Clear();
+			gridColumns.Clear();
 
-			// TEN_HD is tied to the local language and TEN_HD_P to the foreign one; both also
-			// appear as grid columns 1 and 2 below.
-			DynamicLanguageColumns.Add(new RALNOBEX.PublicClass.InterfaceLanguageField(RALNOBEX.EZInstance.InterfaceLanguageEnum.LocalLanguage, "TEN_HD"));
-			DynamicLanguageColumns.Add(new RALNOBEX.PublicClass.InterfaceLanguageField(RALNOBEX.EZInstance.InterfaceLanguageEnum.ForeignLanguage, "TEN_HD_P"));
-			#endregion
+			// The order of these calls is the order of the columns in the grid. TEN_HD is tied to
+			// the local language and TEN_HD_P to the foreign one.
+			AddGridColumn("MA_HD", 325, 644);
+			AddLanguageColumn(RALNOBEX.EZInstance.InterfaceLanguageEnum.LocalLanguage, "TEN_HD", 325, 1184, 622);
+			AddLanguageColumn(RALNOBEX.EZInstance.InterfaceLanguageEnum.ForeignLanguage, "TEN_HD_P", 325, 1184, 623);
+			AddGridColumn("HTHD", 325, 327);
+			AddGridColumn("CHON_KY", 567);
+			AddGridColumn("LOAI_HD", 673);
+			AddGridColumn("LINK_D10", 1041);
+			AddGridColumn("MA_SO_THUE", 328);
+			AddGridColumn("NGAY_TH", 1525, 270);
+			AddGridColumn("NGAY_HH", 1525, 1034);
 
-			#region Grid columns
-			// Each entry holds the field name, the header text, an empty string and null. The
-			// array size of 10 must match entries 0 to 9 filled below.
-			this.ColNames = new object[10][];
-			this.ColNames[0] = new object[] {"MA_HD",
-												EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(644, true),
-												"",
-												null
-											};
-			this.ColNames[1] = new object[] {"TEN_HD",
-												EZInstance.GetTextString(325, false) + " " +
-												EZInstance.GetTextString(1184, false) + " " + EZInstance.GetTextString(622, true),
-												"",
-												null
-											};
-			this.ColNames[2] = new object[] {"TEN_HD_P",
-												EZInstance.GetTextString(325, false) + " " +
-												EZInstance.GetTextString(1184, false) + " " + EZInstance.GetTextString(623, true),
-												"",
-												null
-											};
-			this.ColNames[3] = new object[] {"HTHD",
-												 EZInstance.GetTextString(325, false) + " " + EZInstance.GetTextString(327, true),
-												 "",
-												 null
-											 };
-			this.ColNames[4] = new object[] {"CHON_KY",
-												 EZInstance.GetTextString(567, true),
-												 "",
-												 null
-											 };
-			this.ColNames[5] = new object[] {"LOAI_HD",
-												 EZInstance.GetTextString(673, true),
-												 "",
-												 null
-											 };
-			this.ColNames[6] = new object[] {"LINK_D10",
-												 EZInstance.GetTextString(1041, true),
-												 "",
-												 null
-											 };
-			this.ColNames[7] = new object[] {"MA_SO_THUE",
-												 EZInstance.GetTextString(328, true),
-												 "",
-												 null
-											 };
-			this.ColNames[8] = new object[] {"NGAY_TH",
-												 EZInstance.GetTextString(1525, false) + " " + EZInstance.GetTextString(270, true),
-												 "",
-												 null
-											 };
-			this.ColNames[9] = new object[] {"NGAY_HH",
-												 EZInstance.GetTextString(1525, false) + " " + EZInstance.GetTextString(1034, true),
-												 "",
-												 null
-											 };
+			this.ColNames = (object[][])gridColumns.ToArray(typeof(object[]));
 			#endregion
 			
 			// The base call comes last so that it sees the columns set above.
@@ -188,5 +167,22 @@
 			base.OnRefresh ();
 		}
 		#endregion
+
+		#region BuildHeaderText
+		/// <summary>
+		/// Joins the texts with single spaces. GetTextString gets true for the last text only and
+		/// false for every text before it.
+		/// </summary>
+		private string BuildHeaderText(int[] textIDs)
+		{
+			int last = textIDs.Length - 1;
+			string headerText = EZInstance.GetTextString(textIDs[0], last == 0);
+			for(int i = 1; i <= last; i++)
+			{
+				headerText += " " + EZInstance.GetTextString(textIDs[i], i == last);
+			}
+			return headerText;
+		}
+		#endregion
 	}
 }
